The rule for combining a template's name and tags into its searchable text is written out twice in EscapedElement, once for tag changes and once for renames. It should be stated only once, so search text can't drift depending on which was updated last. Search results must stay the same.

SetTags and SetName both finish by handing Update a combined string: the name, then a space only if there are tags, then the tags joined by spaces. The two expressions are the same except that SetTags reads its tags parameter and SetName reads the Tags property. Nothing ties them together, so if someone changes the separator or the order in one, an element's search text would depend on whether its tags or its name changed last. The explanation of the format also sits on SetTags alone, although SetName relies on it equally.

I want one private method that builds the string from the current Name and Tags, with both setters calling it. SetTags assigns Tags before it reaches Update, so reading the property there gives the same array as the parameter. Having SetName call SetTags(Tags) would also remove the duplicate, but it would recompute TagsEscaped on every rename for nothing, and a rename going through a tag setter reads oddly.

With a single place for the rule, the conditional space can go as well. Joining the name and the tags as one sequence puts a separator only between items. For "Invoice" with tags Sales and EU, the present lines give "Invoice" + " " + "Sales EU", and the join gives "Invoice Sales EU" too. With an empty tag array the present lines give "Invoice" + "" + "", and joining the single item gives "Invoice", with no trailing space. An empty tag also matches: "Invoice " both ways.

The public signatures stay as they are, so FormInstanceController, which builds elements from a form id, a date and the form's tags, is unaffected. The description of the format belongs with the shared method, and SetTags needs a summary of what it still does itself. A test should pin the string that reaches Update after a tag change and after a rename, each with several tags and with none.

@@ -725,15 +725,15 @@
         }
 
         /// <summary>
-        /// Passes name and tags to Update as one space-joined string: "Invoice" with tags [Sales,
-        /// EU] gives "Invoice Sales EU", and with no tags just "Invoice".
+        /// Stores the tags with their lowercased, accent-free copies, then rebuilds the combined
+        /// search string from the current Name and the new tags.
         /// </summary>
         public void SetTags(string[] tags)
         {
             Tags = tags;
             TagsEscaped = Tags.Select(t => t.RemoveAccents().ToLower()).ToArray();
 
-            Update(Name + (tags.Any() ? " " : string.Empty) + string.Join(" ", tags));
+            UpdateSearchString();
         }
 
         /// <summary>
@@ -744,7 +744,16 @@
         {
             Name = name;
             NameEscaped = Name.ToLower().RemoveAccents();
-            Update(Name + (Tags.Any() ? " " : string.Empty) + string.Join(" ", Tags));
+            UpdateSearchString();
+        }
+
+        /// <summary>
+        /// Passes name and tags to Update as one space-joined string: "Invoice" with tags [Sales,
+        /// EU] gives "Invoice Sales EU", and with no tags just "Invoice".
+        /// </summary>
+        private void UpdateSearchString()
+        {
+            Update(string.Join(" ", Tags.Prepend(Name)));
         }
     }
 }
